The device reports grip limits as signed 16-bit hundredths of a millimetre, grip preset slots as parameter indices 96 to 99, and LED and grip state settings as plain numbers. The shared types in the IO-Link contracts file say this only in comments. Each gripper class is left to decode these values itself and to subtract the index. Nothing rejects a value the device cannot hold or a number that names no enum member. The shared types should own these conversions, so that every gripper and the UI decode, round and reject values the same way.

The IO-Link contracts file defines the types that pass between the device classes and the UI. The device's raw formats are recorded only in comments. The comment on SetGripReleaseLimit says RPG passes an index already reduced by 96 and a value in mm decoded from hundredths, so raw 1250 arrives as 12.5. The comment on PGGripPreset says parameters 96 to 99 fill four presets, and each limit is a signed 16-bit value in hundredths of a millimetre. The enum comment says only that the numeric values are explicit. No code in the file performs or enforces any of this.

As a result the conversion lives in each gripper class. IEG indexes its preset array with index - 0x60 and reads GripPreset[index - 0x60].NoPartLimit_mm. RPG keeps its own PGGripPreset[4]. The parameter index is a uint, so an index below 96 does not give a negative slot. For 95 the subtraction wraps to 4294967295, and the array access fails with an index exception instead of being treated as "not a grip preset". Whether every path checks the index first still has to be confirmed in those classes. Either way, the bound belongs next to the comment that states it.

The write direction has no help at all. A limit typed in millimetres has to become hundredths that fit 16 bits. Today nothing in the shared types decides how to round. Nothing decides what happens to a value that does not fit: 400 mm would be 40000 hundredths, which is above 32767. A plain cast would silently wrap it to a very different limit. The LED settings have the same gap. They arrive as uint, and a cast such as (LEDAnimation)15 succeeds and yields a value with no name, which any switch over the enum then mishandles.

My plan is to make the shared types carry the conversions. I add a static class, DeviceValues, next to the enums it serves. It holds the preset index bounds as constants, FirstGripPresetIndex = 0x60 and GripPresetCount = 4. These match the 96 to 99 and "four of these" in the existing comments. TryGetGripPresetSlot maps 96 to 0 and 99 to 3, and returns false for anything outside that range. It checks the range before subtracting, so the wrap cannot happen.

For the limits, ToMillimetres(short) divides by 100f, so 1250 still gives 12.5 and -250 gives -2.5. ToHundredths(float) multiplies in double, rounds half away from zero and checks the short range. For 0.125 mm the product is exactly 12.5, which becomes 13; -0.125 becomes -13. 400 mm gives 40000, which exceeds short.MaxValue, so it throws ArgumentOutOfRangeException. NaN and infinity throw the same exception. The multiplication is done in double so that the range check sees the true product rather than a float rounded near the boundary.

I chose throwing over clamping on purpose. Clamping 400 mm to 327.67 mm would write a limit the user never asked for. The release and no-part limits decide when the gripper reports a part, so a silently different limit is worse than a visible refusal. A caller that wants clamping can still do it deliberately before calling.

Each struct keeps its existing public fields exactly as they are, so RPG's PGGripPreset[4] and IEG's field reads compile and behave as before. PGGripPreset gains a FromRaw(short, short) builder and NoPartLimitRaw and ReleaseLimitRaw getters that go through DeviceValues. EGGripPreset gains the same, plus a byte force factor in FromRaw and a ForceFactorRaw getter. The byte width comes from IIEG_RPG.SetGripForceFactor, which takes a byte. ForceFactor_Percent is a uint, so anything above 255 cannot go through that control call unchanged, and the getter throws rather than truncating. I do not impose a 100 percent ceiling, because nothing here says the device rejects larger values. That the EG limits use the same hundredths encoding is probably true, since IEG uses the same 0x60 offset and _mm fields, but it should still be checked against IEG's decoding.

Putting the raw forms on the structs as getters, rather than adding raw fields, keeps a single source of truth. The UI keeps reading and writing millimetres, and the raw value is derived when needed. Getters that can throw are a little unusual. The alternative is to store both forms and keep them in sync by hand, which is exactly the kind of drift this change is meant to remove.

For the enums I add TryGetLEDAnimation, TryGetLEDColor, TryGetLEDCycleTime and TryGetGripState. Each returns false and leaves the out value at the member numbered 0 when the raw number names no member. They share one private IsDefined helper. Enum.IsDefined throws when handed a uint for an int-based enum, so the helper first checks raw <= int.MaxValue and then passes (int)raw. A raw value such as 0x80000000 is therefore rejected rather than turned negative. Under the new code, raw 15 for an animation gives false, and raw 14 gives LED_ANIM_RAINBOW.

LEDPreset gets TryFromRaw, which combines the three checks for one LED index. If any of the three values is unknown, it returns false and leaves the out preset at its default, so a half-filled preset is never reported. The three locals are definitely assigned on the success path, because the || chain evaluates every operand when the whole condition is false.

None of this changes an interface. Adding members to IViewGripper or IViewCRG would force every implementer, including the main form that implements all the view interfaces, to grow new methods. The existing setters keep their signatures. The only interface-side changes are comment updates that point readers to the new helpers. The file needs using System for ArgumentOutOfRangeException, Math, Enum and Type. I place it after the header comment and before the namespace, and I extend the header to mention the conversions.

I leave SwitchPreset and ISDURequest alone. Nothing in the file states how switch positions are encoded on the device, and guessing a format there would be inventing protocol. ISDURequest concerns transport, not value conversion. GripState gets only a comment pointing to its checker.

Tests should pin down a few cases. ToMillimetres(1250) is 12.5. ToHundredths(0.125f) is 13 and ToHundredths(-0.125f) is -13. ToHundredths(327.67f) is 32767, while 400f, NaN and infinity throw. TryGetGripPresetSlot is true for 96 and 99 and false for 95, 100 and 0. The enum checkers accept every declared value, reject the first value past each enum and reject uint.MaxValue. EGGripPreset.ForceFactorRaw returns 255 for 255 and throws for 256. A round trip through FromRaw and the raw getters returns the same shorts for any value in range.

@@ -4,7 +4,11 @@
  * classes. Each gripper subtype's view interface adds its own setters to the one it extends.
  * Control interfaces cover override and force settings. The file also defines LED and grip state
  * enums, preset structs, and the ISDURequest record that Master queues for its parameter thread.
+ * The preset structs and DeviceValues convert between the raw values the device reports and the
+ * millimetre and enum values the views receive, rejecting values the device format cannot hold.
  */
+using System;
+
 namespace IOLMaster
 {
     public interface IViewLinkControl
@@ -46,6 +50,7 @@
         /// <summary>
         /// RPG calls these two with index already reduced from the device parameter index by 96, so
         /// 0 to 3, and a value in mm decoded from hundredths (raw 1250 arrives as 12.5).
+        /// DeviceValues.TryGetGripPresetSlot and DeviceValues.ToMillimetres perform both steps.
         /// </summary>
         void SetGripReleaseLimit(uint index, float releaseLimit);
 
@@ -97,7 +102,8 @@
 
     /// <summary>
     /// SetGripForceFactor takes a byte here but a uint on IViewIEG, so a class implementing both
-    /// interfaces provides two overloads.
+    /// interfaces provides two overloads. EGGripPreset.ForceFactorRaw gives the byte form of a
+    /// preset's uint force factor.
     /// </summary>
     public interface IIEG_RPG
     {
@@ -113,7 +119,8 @@
 
 	/// <summary>
 	/// Every enum here gives its numeric values explicitly, so reordering members does not change
-	/// the value each name stands for.
+	/// the value each name stands for. A raw number from the device should be checked with the
+	/// DeviceValues TryGet methods before use, because a plain cast accepts numbers that name no member.
 	/// </summary>
 	public enum LEDAnimation
 	{
@@ -171,6 +178,28 @@
 		public LEDAnimation Animation;
 		public LEDColor Color;
 		public LEDCycleTime CycleTime;
+
+		/// <summary>
+		/// Builds a preset from the three raw values the device reports for one LED index. Returns
+		/// false, leaving preset at its default, when any value names no member of its enum.
+		/// </summary>
+		public static bool TryFromRaw(uint animation, uint color, uint cycleTime, out LEDPreset preset)
+		{
+			preset = new LEDPreset();
+			LEDAnimation a;
+			LEDColor c;
+			LEDCycleTime t;
+			if (!DeviceValues.TryGetLEDAnimation(animation, out a) ||
+				!DeviceValues.TryGetLEDColor(color, out c) ||
+				!DeviceValues.TryGetLEDCycleTime(cycleTime, out t))
+			{
+				return false;
+			}
+			preset.Animation = a;
+			preset.Color = c;
+			preset.CycleTime = t;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -185,19 +214,73 @@
 
 	/// <summary>
 	/// RPG keeps four of these, filled from device parameters 96 to 99, where each limit is a
-	/// signed 16-bit value in hundredths of a millimetre.
+	/// signed 16-bit value in hundredths of a millimetre. FromRaw and the Raw getters convert
+	/// through DeviceValues; the getters throw ArgumentOutOfRangeException for limits that do not fit.
 	/// </summary>
 	public struct PGGripPreset
 	{
 		public float NoPartLimit_mm;
 		public float ReleaseLimit_mm;
-	}
-
+
+		public static PGGripPreset FromRaw(short noPartLimit, short releaseLimit)
+		{
+			PGGripPreset preset = new PGGripPreset();
+			preset.NoPartLimit_mm = DeviceValues.ToMillimetres(noPartLimit);
+			preset.ReleaseLimit_mm = DeviceValues.ToMillimetres(releaseLimit);
+			return preset;
+		}
+
+		public short NoPartLimitRaw
+		{
+			get { return DeviceValues.ToHundredths(NoPartLimit_mm); }
+		}
+
+		public short ReleaseLimitRaw
+		{
+			get { return DeviceValues.ToHundredths(ReleaseLimit_mm); }
+		}
+	}
+
+	/// <summary>
+	/// Limits use the same hundredths encoding as PGGripPreset. The force factor travels as one
+	/// byte, the width IIEG_RPG.SetGripForceFactor accepts.
+	/// </summary>
 	public struct EGGripPreset
 	{
 		public float NoPartLimit_mm;
 		public float ReleaseLimit_mm;
 		public uint ForceFactor_Percent;
+
+		public static EGGripPreset FromRaw(short noPartLimit, short releaseLimit, byte forceFactor)
+		{
+			EGGripPreset preset = new EGGripPreset();
+			preset.NoPartLimit_mm = DeviceValues.ToMillimetres(noPartLimit);
+			preset.ReleaseLimit_mm = DeviceValues.ToMillimetres(releaseLimit);
+			preset.ForceFactor_Percent = forceFactor;
+			return preset;
+		}
+
+		public short NoPartLimitRaw
+		{
+			get { return DeviceValues.ToHundredths(NoPartLimit_mm); }
+		}
+
+		public short ReleaseLimitRaw
+		{
+			get { return DeviceValues.ToHundredths(ReleaseLimit_mm); }
+		}
+
+		public byte ForceFactorRaw
+		{
+			get
+			{
+				if (ForceFactor_Percent > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("ForceFactor_Percent", ForceFactor_Percent, "Force factor does not fit one byte");
+				}
+				return (byte)ForceFactor_Percent;
+			}
+		}
 	}
 
 	public struct LogEntry
@@ -206,7 +289,7 @@
 		public string Message;
 	}
 
-	// Gripper state as set in IOInputData
+	// Gripper state as set in IOInputData; check raw values with DeviceValues.TryGetGripState
 	public enum GripState
 	{
 		NOT_INITIALIZED = 0,
@@ -215,6 +298,95 @@
 		NO_PART = 3,
 		HOLDING = 4,
 		FAULT = 5
+	}
+
+	/// <summary>
+	/// Conversions between raw device values and the units and enums the views receive. Limits
+	/// travel as signed 16-bit hundredths of a millimetre; enum values travel as plain numbers.
+	/// </summary>
+	public static class DeviceValues
+	{
+		// Grip presets occupy device parameters 96 to 99
+		public const uint FirstGripPresetIndex = 0x60;
+		public const uint GripPresetCount = 4;
+
+		/// <summary>
+		/// Maps a device parameter index to a grip preset slot, 96 giving 0 and 99 giving 3. Returns
+		/// false outside that range instead of letting the unsigned subtraction wrap around.
+		/// </summary>
+		public static bool TryGetGripPresetSlot(uint paramIndex, out uint slot)
+		{
+			slot = 0;
+			if (paramIndex < FirstGripPresetIndex || paramIndex >= FirstGripPresetIndex + GripPresetCount)
+			{
+				return false;
+			}
+			slot = paramIndex - FirstGripPresetIndex;
+			return true;
+		}
+
+		// Raw 1250 gives 12.5
+		public static float ToMillimetres(short hundredths)
+		{
+			return hundredths / 100f;
+		}
+
+		/// <summary>
+		/// Encodes millimetres as hundredths, rounding half away from zero, so 0.125 gives 13. Throws
+		/// ArgumentOutOfRangeException for values that are not finite or do not fit 16 bits, rather
+		/// than writing a different limit than requested.
+		/// </summary>
+		public static short ToHundredths(float millimetres)
+		{
+			if (float.IsNaN(millimetres) || float.IsInfinity(millimetres))
+			{
+				throw new ArgumentOutOfRangeException("millimetres", millimetres, "Limit is not a finite number");
+			}
+			double hundredths = Math.Round((double)millimetres * 100.0, MidpointRounding.AwayFromZero);
+			if (hundredths < short.MinValue || hundredths > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("millimetres", millimetres, "Limit does not fit the device range");
+			}
+			return (short)hundredths;
+		}
+
+		public static bool TryGetLEDAnimation(uint raw, out LEDAnimation value)
+		{
+			value = LEDAnimation.LED_ANIM_GRIPSTATE;
+			if (!IsDefined(typeof(LEDAnimation), raw)) return false;
+			value = (LEDAnimation)raw;
+			return true;
+		}
+
+		public static bool TryGetLEDColor(uint raw, out LEDColor value)
+		{
+			value = LEDColor.LED_COLOR_WHITE;
+			if (!IsDefined(typeof(LEDColor), raw)) return false;
+			value = (LEDColor)raw;
+			return true;
+		}
+
+		public static bool TryGetLEDCycleTime(uint raw, out LEDCycleTime value)
+		{
+			value = LEDCycleTime.LED_CTIME_STOP;
+			if (!IsDefined(typeof(LEDCycleTime), raw)) return false;
+			value = (LEDCycleTime)raw;
+			return true;
+		}
+
+		public static bool TryGetGripState(uint raw, out GripState value)
+		{
+			value = GripState.NOT_INITIALIZED;
+			if (!IsDefined(typeof(GripState), raw)) return false;
+			value = (GripState)raw;
+			return true;
+		}
+
+		private static bool IsDefined(Type enumType, uint raw)
+		{
+			// Enum.IsDefined needs the underlying int type; a larger uint names no member
+			return raw <= int.MaxValue && Enum.IsDefined(enumType, (int)raw);
+		}
 	}
 
 	// Queued ISDU parameter request
